In the engineering room many key presses get no answer. Repairing without enough cargo, repairing something undamaged or an add-on slot, raising petroop storage at its limit, and pressing M with a component selected all pass in silence. So do a successful add-on removal and the conversion toggle, and M does nothing at all away from a landable body. Players cannot tell a refusal from a missed key. Each of these should sound the error or acknowledge tone, and M on an add-on slot without a shipyard in reach should give the existing shipyard warning wherever the ship is. Costs, limits and permissions stay as they are.

The room already has a convention for answering the player, but it is applied unevenly. A successful repair calls BeepAcknowledge, a petroop upgrade without enough cargo calls BeepError and sets a warning, and a refusal from ActionUtil.CanPerform goes to FlagCannotPerform with the beeper. The other outcomes fall through conditions that have no else branch, and the comments beside them say outright that no tone plays.

The repair key is the clearest case. When CanPerform(4) agrees, the present code calls Repair only if componentChoice is below COMPONENT_A and the matching shipComponents flag is true. With a healthy component or an add-on slot selected, the press vanishes. Even with a damaged component, Repair works out canAfford and, when that is false outside unlimited mode, simply returns. So "nothing is broken here" and "you are short of cargo" both look exactly like a key that did not register.

Take a damaged component whose template asks for 5 of a resource while the inventory holds 3. Today canAfford becomes false, the component stays damaged, the 3 units stay in cargo, and there is no sound. With the new else branch the component and the cargo end up just the same, but BeepError sounds. If 5 are held, the path is the one that exists now: acknowledge, clear the flag, take 5.

Petroop storage has the same hole at its top end. At maxPetroop 15 with 12 petroop in cargo, the outer condition is false and the method ends silently, whereas at 14 with 9 in cargo the player gets both the tone and the warning. An else on the outer condition closes that gap: at 15 the error tone plays, and neither the 12 petroop nor the limit moves. At 14 with 12 in cargo, the result is still 15 with 2 left.

Add-on removal needs more than an else. The M key is handled inside the block that runs only when the ship is at a body of one of the landable types, because that is where x and z are known. Anywhere else M is never looked at, so an error branch added in that spot would still leave it dead in open space. The existing warnNoShipFactory text describes that situation perfectly well, since there is no shipyard within reach there either.

I therefore separate the two jobs that method does. Tracking the tile under the player stays where it is and still runs on every call at a body, typing or not. The decision about removal moves to its own method, called from Process under the typing and keyLock guard. What the body code has to hand over is a single fact, whether a shipyard is in reach, so it returns that as a bool, and Process starts from false for every other location.

I considered having the removal code work out the player tile for itself. That would mean either repeating the per-type offsets or lifting the whole switch into another helper, which is a good deal of churn for no gain. Passing one bool keeps the coordinate arithmetic in a single place. A field on the class would also work, but it could go stale between calls, and a return value cannot.

The shipyard scan reads nine air tiles. Today it happens only after M is pressed, and I want to keep it that way rather than do it on every call just to fill in a result that is rarely used. The return expression checks input.mKey first and short-circuits, so without the key there is no scan. The nine comparisons become two small loops from -1 to 1 around the player tile, which covers the same 3x3 block, centre included.

The order of checks in the removal matters. Permission comes first, as now, so a crew member who may not build still gets FlagCannotPerform whatever is selected. Next comes the selection: a component gives the plain error tone, because the shipyard warning would mislead when the slot itself is the problem. Only then does the shipyard count. With componentChoice 4 and no shipyard near, the player gets the tone and the warning; with one near, index 0 of addons is used as before and the acknowledge tone plays.

One limit remains in that last branch. The code hands AttributeUtil.Remove whatever value sits in the selected slot, and I don't know from here how an empty slot is represented. Pressing M on an empty slot beside a shipyard will therefore probably sound like a success. Guessing at a marker value for "empty" would be worse than leaving this, so how addons are stored still has to be checked before that case gets a tone of its own.

The conversion toggle is the remaining silent success. It flips convertFuelToPetroop and says nothing, so a double press is hard to tell from none. I add the acknowledge tone for both directions and do not try to distinguish on from off by sound, since the beeper calls used here offer only acknowledge and error. Moving the selection and leaving the room stay silent: I count those as navigation, and their effect is probably plain on screen.

I keep the new refusals to tones, apart from the shipyard warning. A message naming the missing resource would be more helpful, but GetText works from keys, and a new key would need entries in the language data. The petroop warning key belongs to the storage upgrade, so borrowing it for repairs would mislead. Tones alone cure the "did it register?" problem with what is already here.

Nothing changes for callers. The interior code constructs the processor with the input and the beeper and calls Process for its room, and a trade test does likewise; both the constructor and Process keep their shape. What does widen is where M is acted on in this room, so it is worth checking that no other handler gives that key a meaning while the player is here. Several comments also become false, namely the ones promising silence and the opening summary, so they need to change too.

Tests should pin state together with sound where the beeper can be observed. A short repair should leave cargo and the damage flag alone and sound an error; a press at maxPetroop 15 should leave the limit and cargo untouched. M on an add-on slot in open space should set the shipyard warning and keep the add-ons, and a shipyard on a diagonal tile should still allow removal, since the corners are what a loop rewrite could most easily lose. Finally, with typing or keyLock set, M should do nothing while the transient tiles still follow the player.

@@ -2,8 +2,11 @@
  * Handles input in the engineering room. The player selects a ship component or add-on slot,
  * repairs damaged components with cargo, raises petroop storage and toggles fuel-to-petroop
  * conversion. When orbiting a landable body next to a shipyard, the player can also remove an
- * installed add-on. Process first tracks the body tile under the player, then handles the room's
- * general keys. Damage is one bool per component in GameState.shipComponents, with true meaning
+ * installed add-on. Process first tracks the body tile under the player, then handles add-on
+ * removal and the room's general keys. Repair, storage, conversion and removal presses all get an
+ * answer: the acknowledge tone when they take effect, the error tone when they do not, and
+ * FlagCannotPerform when the player lacks permission. Selecting and leaving stay silent.
+ * Damage is one bool per component in GameState.shipComponents, with true meaning
  * damaged; componentChoice values at or above COMPONENT_A select add-on slots instead of
  * components.
  */
@@ -22,17 +25,27 @@
 
         public void Process()
         {
+            // Away from a body there is never a shipyard in reach.
+            bool shipyardInReach = false;
             if (GameState.location == Constant.LOCATION_BODY)
             {
-                ProcessInteractingWithBody();
+                shipyardInReach = ProcessInteractingWithBody();
             }
             if (!ProgramState.typing && !ProgramState.keyLock)
             {
+                if (input.mKey)
+                {
+                    RemoveAddon(shipyardInReach);
+                }
                 ProcessGeneralControls();
             }
         }
 
-        private void ProcessInteractingWithBody()
+        /// <summary>
+        /// Tracks the body tile under the player. Returns true when M is pressed and a shipyard is
+        /// in reach of that tile; without M the answer is not needed and is always false.
+        /// </summary>
+        private bool ProcessInteractingWithBody()
         {
             Entity entity = GameUtil.GetCurrentEntity();
 
@@ -77,48 +90,55 @@
                 // player.
                 UpdateGroundAndAir(entity, x, z);
 
-                if (!ProgramState.typing && !ProgramState.keyLock)
-                {
-                    if (input.mKey)
-                    {
-                        if (ActionUtil.CanPerform(Constant.ACTION_BUILDING))
-                        {
-                            // Only add-on slots can be removed; with a component selected, M does
-                            // nothing and plays no tone.
-                            if (GameState.componentChoice >= Constant.COMPONENT_A)
-                            {
-                                // Removal needs a shipyard anywhere in the 3x3 block centred on
-                                // the player tile.
-                                if (
-                                    entity.GetAir(x - 1, z - 1) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x, z - 1) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x + 1, z - 1) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x - 1, z) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x, z) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x + 1, z) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x - 1, z + 1) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x, z + 1) == Constant.TILE_AIR_SHIPYARD ||
-                                    entity.GetAir(x + 1, z + 1) == Constant.TILE_AIR_SHIPYARD
-                                )
-                                {
-                                    // componentChoice - 4 turns the selected slot into an index
-                                    // into GameState.addons, and the value stored there is
-                                    // removed.
-                                    AttributeUtil.Remove(GameState.addons, GameState.addons[GameState.componentChoice - 4]);
-                                }
-                                else
-                                {
-                                    beeper.BeepError();
-                                    ProgramUtil.SetWarning(ProgramState.language.GetText("warnNoShipFactory"));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ActionUtil.FlagCannotPerform(beeper);
-                        }
-                    }
-                }
+                return input.mKey && IsNextToShipyard(entity, x, z);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a shipyard stands anywhere in the 3x3 block centred on the given tile.
+        /// </summary>
+        private bool IsNextToShipyard(Entity entity, int x, int z)
+        {
+            for (int offsetZ = -1; offsetZ <= 1; offsetZ++)
+            {
+                for (int offsetX = -1; offsetX <= 1; offsetX++)
+                {
+                    if (entity.GetAir(x + offsetX, z + offsetZ) == Constant.TILE_AIR_SHIPYARD)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the add-on in the selected slot. Permission is checked first, then the
+        /// selection, then the shipyard, so the player hears about the first thing in the way.
+        /// </summary>
+        private void RemoveAddon(bool shipyardInReach)
+        {
+            if (!ActionUtil.CanPerform(Constant.ACTION_BUILDING))
+            {
+                ActionUtil.FlagCannotPerform(beeper);
+            }
+            else if (GameState.componentChoice < Constant.COMPONENT_A)
+            {
+                // Only add-on slots can be removed, never components.
+                beeper.BeepError();
+            }
+            else if (!shipyardInReach)
+            {
+                beeper.BeepError();
+                ProgramUtil.SetWarning(ProgramState.language.GetText("warnNoShipFactory"));
+            }
+            else
+            {
+                beeper.BeepAcknowledge();
+                // componentChoice - 4 turns the selected slot into an index into
+                // GameState.addons, and the value stored there is removed.
+                AttributeUtil.Remove(GameState.addons, GameState.addons[GameState.componentChoice - 4]);
             }
         }
 
@@ -130,12 +150,16 @@
                 // FlagCannotPerform.
                 if (ActionUtil.CanPerform(4))
                 {
-                    // Repair runs only for a component slot that is flagged damaged; otherwise
-                    // nothing happens and no tone plays.
+                    // Repair runs only for a component slot that is flagged damaged; an undamaged
+                    // component or an add-on slot gets the error tone.
                     if (GameState.componentChoice < Constant.COMPONENT_A && GameState.shipComponents[GameState.componentChoice])
                     {
                         Repair();
                     }
+                    else
+                    {
+                        beeper.BeepError();
+                    }
                 }
                 else
                 {
@@ -165,6 +189,7 @@
             {
                 if (ActionUtil.CanPerform(6))
                 {
+                    beeper.BeepAcknowledge();
                     GameState.convertFuelToPetroop = !GameState.convertFuelToPetroop;
                 }
                 else
@@ -186,9 +211,9 @@
 
         /// <summary>
         /// Checks each resource line of the component's repair template against cargo before taking
-        /// anything, so a shortfall in one resource leaves all cargo untouched. On a shortfall
-        /// nothing happens, with no tone or warning. Unlimited mode skips both the check and the
-        /// payment.
+        /// anything, so a shortfall in one resource leaves all cargo untouched. On a shortfall the
+        /// component stays damaged and the error tone plays. Unlimited mode ignores a shortfall
+        /// and skips the payment.
         /// </summary>
         private void Repair()
         {
@@ -213,6 +238,10 @@
                     }
                 }
             }
+            else
+            {
+                beeper.BeepError();
+            }
         }
 
         /// <summary>
@@ -245,8 +274,9 @@
         }
 
         /// <summary>
-        /// Each upgrade costs 10 petroop and raises maxPetroop by one, up to 15; at 15, presses do
-        /// nothing. Example: maxPetroop 14 with 12 petroop in cargo becomes 15 with 2 left.
+        /// Each upgrade costs 10 petroop and raises maxPetroop by one, up to 15; at 15, presses only
+        /// sound the error tone. Example: maxPetroop 14 with 12 petroop in cargo becomes 15 with 2
+        /// left.
         /// </summary>
         private void UpgradePetroopStorage()
         {
@@ -267,6 +297,10 @@
                     beeper.BeepError();
                     ProgramUtil.SetWarning(ProgramState.language.GetText("petroopUpgradeWarning", (byte)10, ProgramState.language.GetTileName(Constant.TILE_CARGO_PETROOP)));
                 }
+            }
+            else
+            {
+                beeper.BeepError();
             }
         }
 
